The firework scene just stops. For ten seconds it launches one rocket every 0.75 s, then nothing happens for two seconds before scene00 loads. The show has no climax, and its pacing is hard-coded in the coroutines, so the code that builds the scene cannot tune it. The show should end with a finale: several rockets launched together and spread across the screen width without piling up. The rocket interval, show length, finale size and delay before the scene change should be settable from scene setup. The defaults should keep today's timing.

Today the whole timeline lives in two coroutines. SpawnTimer waits a literal 0.75 s and then clears SpawnDone. KillTimer waits a literal 10 s, sets Killtimer, waits a literal 2 s and loads scene00. FixedUpdate launches one rocket whenever neither SpawnDone nor Killtimer is set. So the show is a steady trickle of single rockets that cuts off at ten seconds. The last rocket is simply whichever one happened to be launched before the flag flipped. Nothing marks the end, and the two-second tail is just waiting.

The scene setup code only assigns StarBackground, Rakete and Sparkle after AddComponent. That is the hook I want to use: public fields with initialisers take effect when the component is added from code. New public fields with defaults of 0.75, 10 and 2 therefore leave that setup compiling and behaving as it does now. A scene that wants a longer or denser show can still set them. I keep "scene00" as a literal, because the task is about pacing and the finale, not about where the show leads.

The finale itself is the real design question. The obvious move is to call getnewSpawnPos several times in one step, but that does not hold up. getnewSpawnPos rejects a candidate only if it lies within 60 units of one of the three entries in Oldpos. A salvo of five rockets would check the fifth against a ring buffer that has already forgotten the first one. Worse, getnewSpawnPos gives up on its tenth pass and returns the last, too-close candidate, printing its emergency message. On a narrow canvas crowded by a salvo, that path becomes likely. Widening Oldpos would change what the regular rockets see and slow every ordinary launch.

Instead I give the finale its own placement. The usable width between the two edge margins is cut into FinaleCount equal slots, and each rocket sits at its slot centre with up to a quarter slot of random jitter either way. Take an 800-wide canvas with the default five rockets. The usable width is 750, each slot is 150 wide and the first centre is at 100. Neighbouring centres are 150 apart, and each rocket can move at most 37.5 toward the other. The closest two finale rockets can get is 75 units, which stays clear of the 60-unit rule the regular launches use. The layout still looks a little random rather than like a fence. Whenever a slot is at least 120 wide, the finale is guaranteed the spacing that the random search only hopes for.

The edge margin of 25 now appears in two algorithms, so I give it a name, EdgeMargin, and use it in getnewSpawnPos too. Random.Range(25, swidths-25) already resolves to the float overload because swidths is a float. Passing a float constant gives the same range, 25 to 775 on that 800-wide canvas. The comment above that line stays true and now names the constant.

Timing of the finale: KillTimer sets Killtimer after ShowDuration. I do not launch the salvo from inside the coroutine. swidths is computed at the top of FixedUpdate from the Canvas scale factor, and the regular launches already happen there. Instead FixedUpdate gets a one-shot block after the regular spawn. If Killtimer is set and FinaleDone is not, it launches the salvo and sets FinaleDone. The salvo fires on the first physics step after the flag flips, with a canvas width that was just recomputed. FinaleDone guarantees it fires exactly once, even though FixedUpdate keeps running for the remaining seconds before the scene loads.

The ordering within that step works out. Killtimer is already true when the regular block is evaluated, so no single rocket competes with the salvo in that step. The SceneLoadDelay wait starts when Killtimer is set, so the finale rockets get that delay, minus at most one physics step, to climb and burst. With defaults that is about two seconds, the same air time the last regular rocket gets today.

One edge case is a regular rocket launched shortly before the end. It may come from the same x as a finale slot. It was launched up to one SpawnInterval earlier, though, so it is already well above the -200 start line. The two will not overlap at launch, and I accept the possible visual closeness rather than checking the salvo against Oldpos. That check would bring back the rejection loop I am trying to avoid.

Another edge case is a very narrow canvas. If swidths is less than twice the margin, the usable width goes negative. I clamp it at zero with Mathf.Max, so every slot collapses to the margin line and the jitter range becomes zero. That is ugly but harmless, and it is better than rockets placed off-screen. A FinaleCount of zero or less turns the finale off entirely. LaunchFinale returns early in that case, so there is never a division by zero in the slot width. A scene that wants the old abrupt ending can get it that way.

For SpawnInterval, a value of 0 makes WaitForSeconds finish on the next frame, giving a rocket nearly every frame. That is what the setter asked for, so I do not clamp it. Clamping would be a silent policy the scene author never chose.

The comments have to follow the code. The header describes the 0.75 s, 10 s and 2 s as fixed facts. It now names the fields with their defaults, mentions the finale and explains why the finale uses slots rather than the ring buffer. The comment above the spawn check says SpawnTimer clears SpawnDone "0.75 s later" and that Killtimer stops rockets "for good". Both become inaccurate, so it now refers to SpawnInterval and says that the finale takes over. The new fields each carry a short comment saying what they control and what their default means.

A test should pin down a few things. With defaults, regular launches still come 0.75 s apart and stop after 10 s, and the scene still loads 2 s after that. Exactly FinaleCount rockets are parented under this object in a single step after Killtimer flips, and never again. On an 800-unit canvas with five rockets, every finale x lies in [25, 775] and neighbouring ones are at least 75 apart. Setting FinaleCount to 0 restores today's ending without errors. A very small canvas still produces finale rockets without exceptions.

@@ -1,8 +1,11 @@
 /*
- * Runs a timed firework scene: it scatters 30 sparkles once, then launches one rocket every 0.75 s
- * from below the screen for 10 s, and 2 s after that loads scene00. Positions are in canvas units,
+ * Runs a timed firework scene: it scatters 30 sparkles once, then launches one rocket every
+ * SpawnInterval seconds (0.75 s by default) from below the screen for ShowDuration seconds (10 s),
+ * ends the show with a finale of FinaleCount rockets (5) launched together across the width, and
+ * SceneLoadDelay seconds (2 s) after that loads scene00. Positions are in canvas units,
  * the screen size divided by the Canvas scale factor read on each physics step. Oldpos holds the
- * last three rocket positions as a ring buffer so getnewSpawnPos can keep launches apart.
+ * last three rocket positions as a ring buffer so getnewSpawnPos can keep launches apart; the
+ * finale does not use it and places each of its rockets in its own slot of the width instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,19 @@
 private Vector3 newPos;
 
 private bool Killtimer;
+private bool FinaleDone;
+
+// Distance in canvas units that every launch keeps from the left and right edge.
+private const float EdgeMargin = 25f;
+
+// Seconds between two regular rockets.
+public float SpawnInterval = 0.75f;
+// Seconds of regular rockets before the finale.
+public float ShowDuration = 10f;
+// Seconds between the finale and loading scene00.
+public float SceneLoadDelay = 2f;
+// Rockets launched together in the finale; 0 or less ends the show without one.
+public int FinaleCount = 5;
 
 
 
@@ -69,8 +85,8 @@
         }
 
 
-      // SpawnDone blocks spawning until SpawnTimer clears it 0.75 s later; Killtimer stops rockets
-      // for good once KillTimer sets it.
+      // SpawnDone blocks spawning until SpawnTimer clears it SpawnInterval seconds later; Killtimer
+      // stops the regular rockets for good once KillTimer sets it, and the finale below takes over.
       if(!SpawnDone && !Killtimer){
         for (int i=0;i<1;i++){
 
@@ -80,6 +96,13 @@
           SpawnDone = true;
           StartCoroutine(SpawnTimer());
         }
+      }
+
+      // The finale fires once, on the first physics step after Killtimer is set, so it uses the
+      // canvas width computed above.
+      if(Killtimer && !FinaleDone){
+        LaunchFinale();
+        FinaleDone = true;
       }
     }
 
@@ -96,9 +119,9 @@
             print("ERROR ERROR ERROR ERROR ERROR ERROR Emergency kill call !");
             return Spawnpos;}
 
-          // x lies at least 25 units inside either edge, e.g. 25 to 775 on an 800-wide canvas; y
-          // -200 is below the bottom.
-          Spawnpos = new Vector3(Random.Range(25, swidths-25), -200, 0);
+          // x lies at least EdgeMargin (25) units inside either edge, e.g. 25 to 775 on an 800-wide
+          // canvas; y -200 is below the bottom.
+          Spawnpos = new Vector3(Random.Range(EdgeMargin, swidths-EdgeMargin), -200, 0);
           for (int i= 0; i < Oldpos.Length; i++)
             {
                   float distance = Vector3.Distance(Spawnpos, Oldpos[i]);
@@ -119,15 +142,38 @@
       return (Spawnpos);
     }
 
+    // Launches FinaleCount rockets in one step. Each rocket gets its own slot of the width, so
+    // they cannot pile up the way random picks checked against only three old positions could.
+    private void LaunchFinale() {
+      if(FinaleCount <= 0){return;}
+      for (int i=0;i<FinaleCount;i++){
+        clone = Instantiate(Rakete, getFinaleSpawnPos(i), Quaternion.identity);
+        clone.transform.SetParent(this.transform, false);
+      }
+    }
+
+    // The width between the two EdgeMargin borders is cut into FinaleCount equal slots; the rocket
+    // sits at the centre of its slot with up to a quarter slot of jitter either way. On an
+    // 800-wide canvas with 5 rockets the slots are 150 wide, the first centre is at 100 and two
+    // neighbours stay at least 75 apart. A canvas narrower than both margins collapses every slot
+    // onto the left margin instead of placing rockets off screen.
+    private Vector3 getFinaleSpawnPos(int slot) {
+      float usableWidth = Mathf.Max(0, swidths - 2*EdgeMargin);
+      float slotWidth = usableWidth / FinaleCount;
+      float centre = EdgeMargin + slotWidth*(slot + 0.5f);
+      float jitter = Random.Range(-slotWidth/4, slotWidth/4);
+      return new Vector3(centre + jitter, -200, 0);
+    }
+
 
     IEnumerator SpawnTimer(){
-      yield return new WaitForSeconds (0.75f);
+      yield return new WaitForSeconds (SpawnInterval);
       SpawnDone= false;
     }
     IEnumerator KillTimer(){
-      yield return new WaitForSeconds (10f);
+      yield return new WaitForSeconds (ShowDuration);
       Killtimer = true;
-      yield return new WaitForSeconds (2f);
+      yield return new WaitForSeconds (SceneLoadDelay);
       SceneManager.LoadSceneAsync("scene00");
     }
   }
